The access point names option on the map view preferences page can be toggled even when the access point marker type is None and there is nothing to label. The page needs a live way to tell whether the option applies, so it can grey it out without losing the user's saved choice.

The names option is a plain pass-through: its setter writes IsAccessPointMarkerTitleVisible whatever marker type is chosen. The setting's name says it is about the title of a marker, so with AccessPointMarkerType.None there is probably nothing for it to act on. The page gets no direct signal of that. It receives the marker type and its display string, and would have to compare enum values itself to decide whether the toggle means anything.

I want the view model to answer that question with a read-only boolean derived from the marker type setting. The alternative is to make the names setter refuse writes, or to clear the setting when the type becomes None. I reject both, because the first would drop a choice made while the type is None, and with the second a user who hides markers for a moment would lose the preference. A derived value leaves IsAccessPointNamesVisible alone, so the choice is still there when markers return. Reading the setting directly, with no field, also means the answer cannot drift from the marker type.

A getter alone is not enough, since a bound control would keep its first answer. The AccessPointMarkerTypeCurrent case in the settings handler already notifies for the type and its display string, so the new value belongs there as a third notification. It fires on every type change, including Small to Medium where the answer stays true; that costs a redundant read and is not worth tracking the previous type for. The comment above that case speaks only of the display string, so it has to be widened.

With the type at None and names switched on, the page today sees only the type, its display string and that names are on; afterwards it also reads false for availability, while the names value is still true. Moving from None to Large gives true along with a notification. A test should pin both directions, the notification, and that the names setting is untouched throughout. The preferences page still has to bind the toggle's enabled state to the new value, which is work outside the view model.

@@ -54,6 +54,18 @@
                 AppSettings.Default.IsAccessPointMarkerTitleVisible = value;
             }
         }
+        /// <summary>
+        /// Tells whether the access point names option has markers to label; false only when the
+        /// marker type is None. The names setting itself is not touched, so the user's choice is
+        /// still there once markers are shown again.
+        /// </summary>
+        public bool IsAccessPointNamesAvailable
+        {
+            get
+            {
+                return AppSettings.Default.AccessPointMarkerTypeCurrent != AccessPointMarkerType.None;
+            }
+        }
         public AccessPointMarkerType AccessPointMarkerTypeCurrent
         {
             get
@@ -234,10 +246,12 @@
                     case "IsAccessPointMarkerTitleVisible":
                         RaisePropertyChangedEvent("IsAccessPointNamesVisible");
                         break;
-                    // Enum changes also refresh the derived display string.
+                    // Enum changes also refresh the derived display string and whether the names
+                    // option applies.
                     case "AccessPointMarkerTypeCurrent":
                         RaisePropertyChangedEvent("AccessPointMarkerTypeCurrent");
                         RaisePropertyChangedEvent("AccessPointMarkerTypeCurrentValue");
+                        RaisePropertyChangedEvent("IsAccessPointNamesAvailable");
                         break;
                     case "IsPathVisible":
                         RaisePropertyChangedEvent("IsPathVisible");
